The code that keeps a managed property and its linked properties in step is harder to follow than it should be. The rule "only write when the value differs" is spelled out twice, once for each direction of a link. The conversion to the property's type is packed into one nested conditional. The walk down a property path is mixed into the component lookup, and can end with a property found but no object that owns it.

Please simplify this so each rule is stated once and can be read on its own. Which links resolve, which values are written and when must not change.

The class does two things with a link: CheckLink turns a text line into a record and pulls the first link's value into the managed property, and SetLinkValue pushes a value out to every record. Both work, but both carry their small rules inline, so a reader has to take the loops apart to see what the rules are. Nothing here is a bug. The need is for code in which a later change to one rule happens in one place.

The clearest duplication is the guarded write. CheckLink reads the managed property, compares it with the link's value through object.Equals, and calls SetValue only when they differ. SetLinkValue does the same for each record with its converted value. This check matters more than it looks: a property setter here may well notify someone who writes back, so a skipped write is probably what keeps two linked properties from chasing each other. A rule like that should have one home, so I give it a small static helper that takes the instance, the property and the value.

The path walk is the part that is hardest to read. One loop handles both the intermediate names and the last one, and it can stop in three ways: a name is not found, the last name is reached, or a value on the way is null. In the third case Info still describes the intermediate property while Instance is null, so the two variables disagree. The condition after the loop therefore has to test both Info and Instance before it may look at the type.

Take the path "Pen.Width" below a component whose Pen is null. Today the first pass sets Info to the Pen property, sees that this is not the last name, and sets Instance to null. The loop condition then ends the walk with Info non-null, and only the separate Instance check rejects the line. In the new shape the walk finds Pen, reads null and returns null at once, so the single test on Info rejects it. The record stays empty in both cases.

With a Pen that exists, the present loop moves Instance to the Pen object, finds Width on the second pass and breaks. The new walk loops only over the names before the last, so it moves Instance to the same Pen object and then returns the lookup of Width on it. For a path of one name, such as "Width", the loop body does not run at all and Instance remains the component. Split always yields at least one element, so taking the last name is safe even for an empty path, which is still handed to the property lookup as an empty name, just as now.

I pass Instance by reference because the caller needs two results: the property and the object that owns it. Returning a filled record instead would be possible, but the walk knows neither the component nor the type filter, and the record wants both. I also consider moving the whole per-line resolution out of CheckLink. That would relocate the search for the component without making it any simpler, so I leave that search where it is and take out only the walk.

Once the path is held as one string, the record's InstanceName can use it directly. At present the same Substring call is made twice, once to split and once to store, and it is easy to miss that they are the same text. The stored value is unchanged.

The conversion becomes its own helper with three plain returns: an enumeration goes through Enum.ToObject, a boolean is true for any nonzero ordinal, and everything else goes through Convert.ChangeType. The order of the tests stays as it is. The explanation of ordinals moves from the comment on SetLinkValue to the helper, where it describes the code directly beneath it.

As an example, setting 2 on a boolean property that is currently false gives Convert.ToInt64(2) != 0, which is true; that differs from false and is written. Setting 2 again compares true with true and writes nothing. Both results are the same under the present lines and the new ones. The comparison has to be made against the converted value, because a boxed integer never equals a boxed boolean, and so the conversion is evaluated before the guarded write is called.

In SetLinkValue I keep the indexed loop and resist a foreach over FPropRecs. A setter called from inside the loop could lead back into CheckLink, which replaces the array; the indexed loop then continues with the new array, while a foreach would go on with the old one. I do read the record's Instance once per pass instead of three times. That could only matter if a property getter or the conversion altered the record in the middle of a pass, which is improbable for getters that merely report a value.

Exceptions need the same care. In CheckLink the link's value is still read into a local before the managed property is cast, so a failing getter surfaces first, as it does today. The CanWrite test remains ahead of any conversion, so a read-only link is passed over without trying to convert the value. The helpers are private and static, and the controls elsewhere that pass an active colour, a numeric value or a symbol to SetLink need no change.

A test should pin the behaviour at these seams. For resolution: a one-name path, a two-name path, an unknown intermediate name, a null intermediate object, and a last property of the wrong type, with only the first two filling a record. For writing: a counting setter that sees one call when the value changes and none when it is repeated, in both directions, plus an enumeration and a boolean target fed from an integer. A read-only link should be left alone without an exception.

@@ -25,6 +25,23 @@
     internal bool Disposed_;
 
     /// <summary>
+    /// Walks Path down from Instance and leaves Instance at the object that owns the last
+    /// property. Returns null when a name is not found or an object on the way is null.
+    /// </summary>
+    private static MemberInfo FindProperty(ref object Instance, string Path)
+    {
+      string[] Names = Path.Split('.');
+      for (int i = 0; i < Names.Length - 1; i++)
+      {
+        MemberInfo Info = TypInfo.GetPropInfo(Instance, Names[i], default(TTypeKinds));
+        if (Info == null) return null;
+        Instance = ((PropertyInfo)Info).GetValue(Instance);
+        if (Instance == null) return null;
+      }
+      return TypInfo.GetPropInfo(Instance, Names[Names.Length - 1], default(TTypeKinds));
+    }
+
+    /// <summary>
     /// Resolves every line of Items into a record: the longest leading part that names a
     /// component, then the path of properties below it. A line that does not resolve, or whose
     /// property is not of the managed property's type, leaves an empty record. The managed
@@ -42,21 +59,15 @@
         {
           Component C = RtIO.Units.RtIO.GetComponentFromRef(Line.Substring(0, Dot));
           if (C == null) continue;
-          string[] Path = Line.Substring(Dot + 1).Split('.');
+          string Path = Line.Substring(Dot + 1);
           object Instance = C;
-          MemberInfo Info = null;
-          for (int i = 0; i < Path.Length && Instance != null; i++)
-          {
-            Info = TypInfo.GetPropInfo(Instance, Path[i], default(TTypeKinds));
-            if (Info == null || i == Path.Length - 1) break;
-            Instance = ((PropertyInfo)Info).GetValue(Instance);
-          }
-          if (Info != null && Instance != null && TPropInfoHelper.PropType(Info).Name == FTypeFilter)
+          MemberInfo Info = FindProperty(ref Instance, Path);
+          if (Info != null && TPropInfoHelper.PropType(Info).Name == FTypeFilter)
           {
             FPropRecs[Index].TheComponent = C;
             FPropRecs[Index].Instance = Instance;
             FPropRecs[Index].PropInfo = Info;
-            FPropRecs[Index].InstanceName = Line.Substring(Dot + 1);
+            FPropRecs[Index].InstanceName = Path;
             TComponentHelper.FreeNotification(C, FManagedInstance);
           }
           break;
@@ -65,15 +76,22 @@
       if (FPropRecs.Length > 0 && FPropRecs[0].Instance != null)
       {
         object Value = ((PropertyInfo)FPropRecs[0].PropInfo).GetValue(FPropRecs[0].Instance);
-        PropertyInfo Managed = (PropertyInfo)FManagedInstancePropInfo;
-        if (!object.Equals(Managed.GetValue(FManagedInstance), Value))
-          Managed.SetValue(FManagedInstance, Value);
+        AssignIfDifferent(FManagedInstance, (PropertyInfo)FManagedInstancePropInfo, Value);
       }
     }
 
     /// <summary>
-    /// Writes Value to every resolved link whose property differs from it, converted to the
-    /// property's type (an ordinal becomes the enumeration value or the boolean it stands for).
+    /// Writes Value to the property Info of Instance unless the property already equals it.
+    /// </summary>
+    private static void AssignIfDifferent(object Instance, PropertyInfo Info, object Value)
+    {
+      if (!object.Equals(Info.GetValue(Instance), Value))
+        Info.SetValue(Instance, Value);
+    }
+
+    /// <summary>
+    /// Writes Value, converted to each property's type, to every resolved link whose property
+    /// differs from the converted value.
     /// </summary>
     internal void SetLinkValue(object Value)
     {
@@ -81,13 +99,22 @@
       if (FPropRecs == null) return;
       for (int Index = 0; Index < FPropRecs.Length; Index++)
       {
+        object Instance = FPropRecs[Index].Instance;
         PropertyInfo Info = FPropRecs[Index].PropInfo as PropertyInfo;
-        if (Info == null || FPropRecs[Index].Instance == null || !Info.CanWrite) continue;
-        Type T = Info.PropertyType;
-        object V = T.IsEnum ? Enum.ToObject(T, Value) : T == typeof(bool) ? (object)(Convert.ToInt64(Value) != 0) : Convert.ChangeType(Value, T);
-        if (!object.Equals(Info.GetValue(FPropRecs[Index].Instance), V))
-          Info.SetValue(FPropRecs[Index].Instance, V);
+        if (Info == null || Instance == null || !Info.CanWrite) continue;
+        AssignIfDifferent(Instance, Info, ConvertValue(Value, Info.PropertyType));
       }
+    }
+
+    /// <summary>
+    /// Converts Value to the type T; an ordinal becomes the enumeration value or the boolean it
+    /// stands for.
+    /// </summary>
+    private static object ConvertValue(object Value, Type T)
+    {
+      if (T.IsEnum) return Enum.ToObject(T, Value);
+      if (T == typeof(bool)) return Convert.ToInt64(Value) != 0;
+      return Convert.ChangeType(Value, T);
     }
 
     public void SetLink(int Value)
